The scene tests for textures and normal tilt mostly prove that calls return true. The arrays given to the 1D and 2D textures are all zeros and never read back, so lost or reordered values would go unnoticed. The tilt test says the spherical mapping wraps u, but its only spherical height map has constant rows, where wrapping makes no difference. Falling, steeper and level maps are not tried at all. Please make these tests check the values the scene really keeps, and the sign, steepness and wrap of the slopes, without dropping any present check.

The texture test sets "lut" from a fresh array of 8 floats and "rgba" from a fresh array of 32 floats, then asks whether both names exist. Fresh arrays hold only zeros, so the test says that the calls are accepted and nothing about what arrives. A call that copied half the data, swapped channels or ignored the pointer altogether would still pass, as long as it returned true and registered the name.

The tilt test is stricter, because it reads the DataArray of diffuse_normaltilt_0 from the saved scene and compares slopes. That reading lives in a local function inside one test, though, so the texture test and the displacement test cannot use it. This is the main reason the other checks stop at return values: the means to look further exists but is out of reach.

The comment above the tilt test claims that the spherical mapping wraps u. The one spherical case uses heights that rise by 0.1 per row, so every row is constant. At the left edge a wrapped central slope is (0.1 - 0.1) / 2 in the second row, which is 0, and a one-sided slope is 0 as well. The assertion that u is 0 therefore holds whether or not the mapping wraps, and the claim in the comment is untested.

A height map that rises along the rows settles it. Each row of the 4 x 3 map reads 0, 0.1, 0.2, 0.3. Without wrapping, all four u slopes are 0.1 in units of height per texel. With wrapping, the first column takes (0.1 - 0.3) / 2 = -0.1 and the last takes (0 - 0.2) / 2 = -0.1, while the two inner columns stay at 0.1. The sign at the row ends tells the two behaviours apart, so that is what I assert, together with v being 0.

I check only signs there, not magnitudes. A spherical mapping may well scale u by latitude, and nothing in this test fixes that factor. The present code is equally careful: it asks for flat[0] to be positive and for the other texels to match it, without naming a value. That the sign also holds in the top and bottom rows is an inference from the stated wrap, and still has to be confirmed when the tests run.

To share the reading I move it to class level as TextureData, which takes a texture name and returns its DataArray as floats. Tilt goes on top of it: it sets the tilt of "diffuse" from a height map, reads the result and checks that there are two floats per texel, 24 for a 4 x 3 map. Today a longer array would pass unnoticed, since the loop only looks at the first 24 entries. Keeping the local function and copying its JSON lookup into the other tests would be smaller at first, but the path into the saved scene would then be written several times.

The height maps all have one form, a plane rising by some amount per column and some amount per row, so a small Ramp helper makes them. Ramp(0.1f, 0f) gives the same numbers as the present alongRows array and Ramp(0f, 0.1f) the same as alongColumns, so the existing cases keep their inputs. EachTexel passes the column, u and v to a check, which removes the index arithmetic from the assertions and makes the row ends easy to single out.

For the textures I want values that reveal a mistake. The lut becomes i / 8, running from 0 to 0.875, and the rgba texture becomes i / 32, running from 0 to 0.96875. All are exact in binary and short in decimal, so they should survive the trip through the scene text unchanged and can be compared for equality. With today's zeros, a reversed or channel-swapped array would look the same as a correct one even if it were read back.

Whether a plain float texture keeps its DataArray in the saved scene the way the tilt texture does is an assumption. The set calls for the tilt and for both textures end in the same pair of flags, true and false, so it is probably so, and the test would fail at once if it were not. I restrict the comparison to the two float textures that are set from memory. The byte formats and the textures loaded from files may be stored differently or pass through gamma, so I make no claim about their contents.

The tilt test already relies on a second map taking the place of the first under the same name, but no test says so for ordinary textures. I set "lut" again with 1 - i / 8, which runs from 1 down to 0.125, and expect exactly those values afterwards. The rgba values are read again at that point, so that a replacement which disturbs a neighbouring texture is caught too.

The loading loop has a similar gap. It asserts that load_texture_2d returns true for eight names but never asks whether those names then exist, and the missing file is only expected to return false. I ask has_texture before and after each load, and after the refused load I expect that "none" has not been registered. A load that fails but leaves an empty entry behind would be a nasty surprise for whoever asks for the name later.

In the displacement test the tilt is set from an all-zero map, and only the return value is looked at. Going through Tilt keeps that check and allows one more: a level map has no slope, so all stored values must be 0. The displacement calls just above stay as they are. I do not know from this test under what name, if any, the saved scene keeps a displacement map, and guessing one would make the test fragile.

Sign and steepness deserve a test of their own. With heights rising along both axes, u and v must both be positive. Negating the heights must negate every slope, which I compare to five decimals as the present test does. A ramp falling along x and rising along y must give negative u and positive v, so the two axes cannot be mixed up. For steepness I only ask that 0.2 per texel gives a larger u than 0.1, because strict doubling would assume that the stored slope is not normalized in some way.

Two cases complete the picture. A ramp along the columns with the flat mapping must give a uniform positive v and a zero u, where today v is only tried with the spherical mapping. A level map at height 0.7 must give zero slopes under both mappings, which catches an edge that is treated as if zero height lay beyond it; an all-zero map cannot show that. Every scene still runs inside InScene, so a failing assertion leaves no scene behind for the next test.

@@ -4,6 +4,8 @@
  * WithData pins an input array for a call. Files are made in fresh temporary directories: a tiny
  * PNG with known pixels, and TIFF files saved from a frame whose pixel values follow from their
  * position. Scene tests run inside InScene, which destroys the scene even when an assertion fails.
+ * TextureData reads back the values that the scene keeps for a texture, and Tilt the slopes that
+ * it makes of a height map, usually one built by Ramp.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
         const int W = 32, H = 24;
         const uint Float = 0x101, Float4 = 0x104, UByte = 0x109, UByte4 = 0x10C; // RTformat
         const int Flat = 1, Spherical = 2; // TextureMapping
+        const int MapW = 4, MapH = 3; // texels of the height maps given to Tilt
 
         static string TempFile(string name) => Path.Combine(Directory.CreateTempSubdirectory("imagefile").FullName, name);
 
@@ -74,6 +77,34 @@
             try { test(); }
             finally { PyOptiX7.destroy_scene(); }
         }
+
+        // The values of a float texture, as the saved scene keeps them in its DataArray.
+        static float[] TextureData(string name)
+        {
+            var tex = JObject.Parse(PyOptiX7.save_scene_to_json())["Textures"][name];
+            Assert.NotNull(tex);
+            return tex["DataArray"].Select(t => (float)t).ToArray();
+        }
+
+        // Height map rising by perColumn per texel along x and by perRow per row, e.g. (0.1, 0)
+        // gives 0, 0.1, 0.2, 0.3 in every row.
+        static float[] Ramp(float perColumn, float perRow) =>
+            Enumerable.Range(0, MapW * MapH).Select(i => perColumn * (i % MapW) + perRow * (i / MapW)).ToArray();
+
+        // Sets the tilt of the diffuse material from the height map, then reads two floats per
+        // texel, u then v. Every call uses the same texture name, so each map is expected to take
+        // the place of the one before.
+        static float[] Tilt(float[] height, int mapping)
+        {
+            Assert.True(WithData(height, p => PyOptiX7.set_normal_tilt_ptr("diffuse", p, MapW, MapH, mapping, 0, 1, true, false)));
+            float[] tilt = TextureData("diffuse_normaltilt_0");
+            Assert.Equal(2 * MapW * MapH, tilt.Length);
+            return tilt;
+        }
+
+        // Calls check with the column, u and v of every texel.
+        static void EachTexel(float[] tilt, Action<int, float, float> check) =>
+            Assert.All(Enumerable.Range(0, MapW * MapH), i => check(i % MapW, tilt[2 * i], tilt[2 * i + 1]));
 
         // One frame of the stand-in: pixel (x, y) = ((x + 0.5) / W, (y + 0.5) / H, 0.5, 1).
         static void RenderFrame()
@@ -163,21 +194,38 @@
                 Assert.True(PyOptiX7.save_image_to_file_16bps(tif));
 
                 Assert.False(PyOptiX7.has_texture("lut"));
-                // A 1D texture of 8 floats and a 2D RGBA texture of 4 x 2 texels, 32 floats.
-                Assert.True(WithData(new float[8], p => PyOptiX7.set_texture_1d_ptr("lut", p, false, 8, Float, 1, 1, true, false)));
-                Assert.True(WithData(new float[4 * 4 * 2], p => PyOptiX7.set_texture_2d_ptr("rgba", p, false, 4, 2, Float4, 0, 1, true, false)));
+                // A 1D texture of 8 floats and a 2D RGBA texture of 4 x 2 texels, 32 floats. All
+                // values of a texture differ and are exact in binary, so a lost or swapped one shows.
+                float[] lut = Enumerable.Range(0, 8).Select(i => i / 8f).ToArray();
+                float[] rgba = Enumerable.Range(0, 4 * 4 * 2).Select(i => i / 32f).ToArray();
+                Assert.True(WithData(lut, p => PyOptiX7.set_texture_1d_ptr("lut", p, false, 8, Float, 1, 1, true, false)));
+                Assert.True(WithData(rgba, p => PyOptiX7.set_texture_2d_ptr("rgba", p, false, 4, 2, Float4, 0, 1, true, false)));
                 Assert.True(PyOptiX7.has_texture("lut"));
                 Assert.True(PyOptiX7.has_texture("rgba"));
+                Assert.Equal(lut, TextureData("lut"));
+                Assert.Equal(rgba, TextureData("rgba"));
+
+                // Setting a name again replaces its values and leaves the other texture alone.
+                float[] inverse = lut.Select(v => 1f - v).ToArray();
+                Assert.True(WithData(inverse, p => PyOptiX7.set_texture_1d_ptr("lut", p, false, 8, Float, 1, 1, true, false)));
+                Assert.Equal(inverse, TextureData("lut"));
+                Assert.Equal(rgba, TextureData("rgba"));
 
                 // Each file is loaded in four formats under a name made of extension plus format
                 // value, giving eight distinct names; one of them becomes the background.
                 foreach (string file in new[] { png, tif })
                     foreach (uint format in new[] { Float, Float4, UByte, UByte4 })
-                        Assert.True(PyOptiX7.load_texture_2d($"{Path.GetExtension(file)}{format}", file, 1f, 0f, 1f, 2.2f, format, 0, 1, false));
+                    {
+                        string name = $"{Path.GetExtension(file)}{format}";
+                        Assert.False(PyOptiX7.has_texture(name));
+                        Assert.True(PyOptiX7.load_texture_2d(name, file, 1f, 0f, 1f, 2.2f, format, 0, 1, false));
+                        Assert.True(PyOptiX7.has_texture(name));
+                    }
 
                 Assert.True(PyOptiX7.set_bg_texture(".png" + Float4, true));
-                // A missing file must make load_texture_2d return false.
+                // A missing file must make load_texture_2d return false and leave no texture behind.
                 Assert.False(PyOptiX7.load_texture_2d("none", png + ".none.png", 1f, 0f, 1f, 1f, Float4, 0, 1, false));
+                Assert.False(PyOptiX7.has_texture("none"));
             });
         }
 
@@ -199,7 +247,8 @@
                 Assert.True(WithData(height, p => PyOptiX7.set_displacement_ptr("balls", p, false, 4, 3, 0, 1, true, false)));
                 Assert.True(PyOptiX7.load_displacement("balls", png, 0.5f, 0.1f, 0, 1, true));
 
-                Assert.True(WithData(height, p => PyOptiX7.set_normal_tilt_ptr("diffuse", p, 4, 3, Flat, 0, 1, true, false)));
+                // The all-zero height map has no slope anywhere.
+                Assert.All(Tilt(height, Flat), t => Assert.Equal(0f, t));
                 Assert.True(PyOptiX7.load_normal_tilt("diffuse", png, Spherical, 0, 1, 1f, 0f, true));
                 // The material text is expected to name the tilt texture diffuse_normaltilt_0.
                 Assert.Contains("diffuse_normaltilt_0", PyOptiX7.get_material("diffuse"));
@@ -207,38 +256,76 @@
         }
 
         // The tilt map holds the slopes of the height map: along u for a ramp along the rows,
-        // along v for a ramp along the columns (also with the spherical mapping, which wraps u).
+        // along v for a ramp along the columns (also with the spherical mapping).
         [Fact]
         public void NormalTiltFollowsTheRampDirection()
         {
             InScene(() =>
             {
-                const int w = 4, h = 3;
-                // alongRows rises by 0.1 per texel along x (0, 0.1, 0.2, 0.3 in every row);
-                // alongColumns rises by 0.1 per row.
-                float[] alongRows = Enumerable.Range(0, w * h).Select(i => 0.1f * (i % w)).ToArray();
-                float[] alongColumns = Enumerable.Range(0, w * h).Select(i => 0.1f * (i / w)).ToArray();
-
-                float[] Tilt(float[] height, int mapping)
-                {
-                    // Sets the tilt from the height map, then reads two floats per texel, u then
-                    // v, from the texture's DataArray in the saved scene. Both calls use the same
-                    // texture name, so the second map is expected to take the first one's place.
-                    Assert.True(WithData(height, p => PyOptiX7.set_normal_tilt_ptr("diffuse", p, w, h, mapping, 0, 1, true, false)));
-                    var tex = JObject.Parse(PyOptiX7.save_scene_to_json())["Textures"]["diffuse_normaltilt_0"];
-                    return tex["DataArray"].Select(t => (float)t).ToArray();
-                }
-
-                float[] flat = Tilt(alongRows, Flat);
+                float[] flat = Tilt(Ramp(0.1f, 0f), Flat);
                 // A ramp of 0.1 per texel has the same slope one-sided at an edge, (0.1 - 0) / 1,
                 // and central inside, (0.2 - 0) / 2, so every u equals flat[0] and every v is 0.
                 Assert.True(flat[0] > 0f);
-                Assert.All(Enumerable.Range(0, w * h), i => { Assert.Equal(flat[0], flat[2 * i], 5); Assert.Equal(0f, flat[2 * i + 1]); });
-
-                float[] sph = Tilt(alongColumns, Spherical);
-                // Each row of alongColumns is constant, so the wrapped u slope is 0, while v is
-                // positive everywhere.
-                Assert.All(Enumerable.Range(0, w * h), i => { Assert.Equal(0f, sph[2 * i]); Assert.True(sph[2 * i + 1] > 0f); });
+                EachTexel(flat, (x, u, v) => { Assert.Equal(flat[0], u, 5); Assert.Equal(0f, v); });
+
+                // The same holds with u and v exchanged when the ramp runs along the columns.
+                float[] turned = Tilt(Ramp(0f, 0.1f), Flat);
+                Assert.True(turned[1] > 0f);
+                EachTexel(turned, (x, u, v) => { Assert.Equal(0f, u); Assert.Equal(turned[1], v, 5); });
+
+                // Each row is constant, so the wrapped u slope is 0, while v is positive everywhere.
+                float[] sph = Tilt(Ramp(0f, 0.1f), Spherical);
+                EachTexel(sph, (x, u, v) => { Assert.Equal(0f, u); Assert.True(v > 0f); });
+            });
+        }
+
+        // The spherical mapping joins the two ends of a row. In a row of 0, 0.1, 0.2, 0.3 the slope
+        // is (0.1 - 0.3) / 2 at the first texel and (0 - 0.2) / 2 at the last: both fall, while the
+        // texels between them rise.
+        [Fact]
+        public void SphericalTiltWrapsTheRowEnds()
+        {
+            InScene(() =>
+            {
+                EachTexel(Tilt(Ramp(0.1f, 0f), Spherical), (x, u, v) =>
+                {
+                    bool rowEnd = x == 0 || x == MapW - 1;
+                    Assert.True(rowEnd ? u < 0f : u > 0f);
+                    Assert.Equal(0f, v);
+                });
+            });
+        }
+
+        [Fact]
+        public void NormalTiltFollowsTheRampSignAndSteepness()
+        {
+            InScene(() =>
+            {
+                float[] rising = Tilt(Ramp(0.1f, 0.1f), Flat);
+                EachTexel(rising, (x, u, v) => { Assert.True(u > 0f); Assert.True(v > 0f); });
+
+                // The negated heights give the negated slopes, texel by texel.
+                float[] falling = Tilt(Ramp(-0.1f, -0.1f), Flat);
+                Assert.All(Enumerable.Range(0, rising.Length), i => Assert.Equal(-rising[i], falling[i], 5));
+
+                // u and v each keep the sign of their own direction.
+                EachTexel(Tilt(Ramp(-0.1f, 0.1f), Flat), (x, u, v) => { Assert.True(u < 0f); Assert.True(v > 0f); });
+
+                float[] gentle = Tilt(Ramp(0.1f, 0f), Flat);
+                EachTexel(Tilt(Ramp(0.2f, 0f), Flat), (x, u, v) => Assert.True(u > gentle[2 * x]));
+            });
+        }
+
+        // A level map above 0 also shows an edge that is compared with a height of 0 outside.
+        [Theory]
+        [InlineData(Flat)]
+        [InlineData(Spherical)]
+        public void LevelHeightMapHasNoTilt(int mapping)
+        {
+            InScene(() =>
+            {
+                float[] level = Enumerable.Repeat(0.7f, MapW * MapH).ToArray();
+                Assert.All(Tilt(level, mapping), t => Assert.Equal(0f, t));
             });
         }
     }
